This boss keeps the same tempo from full health to its last hit. The pause between attacks, the sidestep and the turn toward the player all run at the speeds set for its level, so the end of the fight feels no different from the start. Let a designer choose, per enemy in the inspector, a share of remaining health below which the boss pauses for less time and sidesteps and turns faster, and by how much. A quicker sidestep should not carry it further. The option is off by default, and enemies that do not use it must behave exactly as today.

The enemy has one tempo today. Entering stand still writes standStillSpeed straight into the animator's idleSpeed parameter, toRandomMove writes aniMoveSpeed straight into moveSpeed, and both move states step by moveSpeed times the frame time. The turn toward the middle player divides the angle gap by restRotateSpeed. None of these expressions looks at health, so a boss with a sliver left paces itself exactly like a fresh one.

What I want is a single multiplier that applies once health falls to a chosen share of the total. Two inspector values express that: rageHpRate for the share and rageSpeedRate for the multiplier. I keep them as public fields instead of new columns in the level row, because that row is data shared with whatever produces it, and a longer row would force every existing level to be rewritten. A field initialiser gives existing prefabs a sensible value without anyone touching them.

The default for rageHpRate is 0, and the condition asks for rageHpRate>0 before it compares health at all. That makes "off" explicit and not dependent on health never being exactly zero at that moment. With the option off the multiplier is 1.0f, and multiplying a float by one leaves it as it was, so the parameters sent to the animator, the step and the turn all come out the same as now.

The awkward question is when the multiplier changes. If I computed it from health every frame, a hit landing in the middle of a move would speed up the step at once, while the move clip would still be playing at the speed toRandomMove had set at its start. The clip probably decides how long the step is applied, so that one move would travel further than any other. I avoid this by choosing the rate once, on entering stand still, and storing it in cycleSpeedRate for that idle and the move after it. The cost is that rage begins at the next pause and not on the very hit that crosses the line, which is hard to notice and keeps each cycle consistent.

The same reasoning says the step must scale together with the clip. Suppose aniMoveSpeed is 1, moveSpeed is 4 and the multiplier is 1.5. Speeding up only the clip shortens the time in which the enemy may advance by a third while still stepping 4 units per second, so it covers two thirds of the usual ground. With both scaled, it steps at 6 units per second for two thirds of the time, which is the same distance in a shorter time. Small differences from frame timing remain, but they are there today as well.

The turn needs it too. Stand still ends when the idle clip reaches its end, so a shorter idle gives the boss fewer frames to face the player, and an enraged boss would aim worse than a calm one. Take a gap of 90 degrees, restRotateSpeed 180 and a frame of 0.02 seconds. The present line gives a needed time of 0.5 seconds, so that frame closes 0.04 of the gap, or 3.6 degrees. With a multiplier of 1.5 the needed time becomes a third of a second, and the frame closes 0.06 of the gap, or 5.4 degrees.

That turn is written out identically in stand still, move left and move right. Putting the multiplier into three copies of the same expression invites one of them to be missed, so I gather them into turnToMiddlePlayer and call it from each state. The calculation keeps its order and its raw angle difference, including how it behaves when the gap is zero: the division then yields something that is not an ordinary fraction, exactly as now. Changing how angles wrap would alter the motion of enemies that leave the option off, so it does not belong here.

The opening idle that tilts the body, toStateCheckBodyAngleX, stays at the level's own speed. It is an introduction, not part of the repeating loop. The comment above toStateStandStill currently claims that both idles share the same speed, which will no longer always hold, so it has to say where they part. The comment on standStillSpeed needs the same small correction, since the value written to the animator can now be scaled.

Values that make no sense deserve a thought. A multiplier of zero would stop the idle clip and leave the boss standing forever, and anything below one would turn rage into fatigue. The inspector range for rageSpeedRate therefore runs from 1 to 3, and the range for rageHpRate from 0 to 1. At 1 the condition holds at full health, so the boss is quick from its first stand still, which is a legitimate choice for a harder variant.

For a concrete run, take totalHp 1200, rageHpRate 0.25, rageSpeedRate 1.5 and standStillSpeed 2. Entering stand still with 301 health sends 2 to idleSpeed, as it does now. Entering with 300 sends 3, because the comparison includes equality. The move after that idle sends aniMoveSpeed times 1.5. Under the present lines both entries send 2 and the following move sends plain aniMoveSpeed.

I leave the attack clip alone. The parameters written in these states are idleSpeed and moveSpeed, and a faster attack would probably need a new parameter in the animator asset as well as a check that the bullet still leaves at the right moment. Less waiting between attacks already raises the pressure, which is the point of the option.

A test should pin four things: with the default settings, idleSpeed, moveSpeed, the step and the turn match the level's values at any health; with the option on, the switch happens at the threshold and not one point above it; a hit that crosses the threshold during a move changes nothing until the next stand still; and the ground covered by an enraged sidestep agrees with a normal one within a frame's step, away from the road edges.

@@ -83,9 +83,29 @@
 
 	/// <summary>
 	/// Written to the animator's idleSpeed parameter, so it sets how long the idle clip lasts
-	/// before the next move or attack.
+	/// before the next move or attack. Stand still multiplies it by cycleSpeedRate first.
 	/// </summary>
 	private float standStillSpeed;
+
+	/// <summary>
+	/// Share of the total health at or below which the stand still and move states speed up; 0
+	/// turns this off, so the speeds of the level row hold for the whole fight.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float rageHpRate = 0f;
+
+	/// <summary>
+	/// Multiplier for the idle clip, move clip, step and turn speeds while enraged. The range
+	/// starts at 1, because a smaller value would slow the clips and 0 would never end them.
+	/// </summary>
+	[Range(1f, 3f)]
+	public float rageSpeedRate = 1.5f;
+
+	/// <summary>
+	/// Chosen on entering stand still and kept through the move that follows; 1 while not
+	/// enraged.
+	/// </summary>
+	private float cycleSpeedRate = 1.0f;
 
 	/// <summary>
 	/// While true, a flash is already pending, so hits on a live enemy do not queue another
@@ -274,14 +294,9 @@
 	/// </summary>
 	private void moveLeftLogic(float timePassed){
 		//朝向转向
-		Vector3 toPoint=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion d=DalmebexMathTools.Static.getQuaternion(toPoint-transform.position);
-		float targetEularAngleY=d.eulerAngles.y;
-		float rotateTImeNeed = Mathf.Abs(targetEularAngleY - transform.rotation.eulerAngles.y) / restRotateSpeed;
-		transform.rotation = Quaternion.Lerp(transform.rotation, 
-		                                     Quaternion.Euler(new Vector3(bodyAngleX,targetEularAngleY, 0)), 
-		                                     timePassed / rotateTImeNeed);
-		Vector3 posChange =new Vector3 (-1, 0, 0) * moveSpeed * timePassed;
+		turnToMiddlePlayer(timePassed);
+		// Scaled like the move clip, so a faster move still covers the same distance.
+		Vector3 posChange =new Vector3 (-1, 0, 0) * moveSpeed * cycleSpeedRate * timePassed;
 
 		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_moveState) {
 			float aniNormalTime=animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -304,14 +319,8 @@
 	/// </summary>
 	private void moveRightLogic(float timePassed){
 		//朝向转向
-		Vector3 toPoint=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion d=DalmebexMathTools.Static.getQuaternion(toPoint-transform.position);
-		float targetEularAngleY=d.eulerAngles.y;
-		float rotateTImeNeed = Mathf.Abs(targetEularAngleY - transform.rotation.eulerAngles.y) / restRotateSpeed;
-		transform.rotation = Quaternion.Lerp(transform.rotation, 
-		                                     Quaternion.Euler(new Vector3(bodyAngleX,targetEularAngleY, 0)), 
-		                                     timePassed / rotateTImeNeed);
-		Vector3 posChange =new Vector3 (1, 0, 0) * moveSpeed * timePassed;
+		turnToMiddlePlayer(timePassed);
+		Vector3 posChange =new Vector3 (1, 0, 0) * moveSpeed * cycleSpeedRate * timePassed;
 		
 		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_moveState) {
 			float aniNormalTime=animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
@@ -345,13 +354,20 @@
 	}
 
 	/// <summary>
-	/// Plays the same idle clip and speed as toStateCheckBodyAngleX; only the per-frame logic that
-	/// follows differs.
+	/// Plays the same idle clip as toStateCheckBodyAngleX, but faster once the enemy is enraged;
+	/// the opening idle always keeps the speed of the level row.
 	/// </summary>
 	private void toStateStandStill(){
 		currentState=STATE_STAND_STILL;
+		// Fixed here for this idle and the next move, so a hit in the middle of a move cannot
+		// change the step speed while the clip keeps its old speed.
+		if(rageHpRate>0 && currentHp<=totalHp*rageHpRate){
+			cycleSpeedRate=rageSpeedRate;
+		}else{
+			cycleSpeedRate=1.0f;
+		}
 		animator.Play(ani_idleState);
-		animator.SetFloat ("idleSpeed",standStillSpeed);
+		animator.SetFloat ("idleSpeed",standStillSpeed*cycleSpeedRate);
 	}
 
 	private void toStateCheckBodyAngleX(){
@@ -360,15 +376,23 @@
 		animator.SetFloat ("idleSpeed",standStillSpeed);
 	}
 
-	private void standStillLogic(float timePassed){
-		//朝向转向
+	/// <summary>
+	/// Turn shared by the stand still and move states, with the X angle held at bodyAngleX. It
+	/// follows cycleSpeedRate, so a shorter idle still leaves time to face the player.
+	/// </summary>
+	private void turnToMiddlePlayer(float timePassed){
 		Vector3 toPoint=DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
 		Quaternion d=DalmebexMathTools.Static.getQuaternion(toPoint-transform.position);
 		float targetEularAngleY=d.eulerAngles.y;
-		float rotateTImeNeed = Mathf.Abs(targetEularAngleY - transform.rotation.eulerAngles.y) / restRotateSpeed;
+		float rotateTImeNeed = Mathf.Abs(targetEularAngleY - transform.rotation.eulerAngles.y) / (restRotateSpeed*cycleSpeedRate);
 		transform.rotation = Quaternion.Lerp(transform.rotation, 
 		                                     Quaternion.Euler(new Vector3(bodyAngleX,targetEularAngleY, 0)), 
 		                                     timePassed / rotateTImeNeed);
+	}
+
+	private void standStillLogic(float timePassed){
+		//朝向转向
+		turnToMiddlePlayer(timePassed);
 
 		if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == ani_idleState) {
 			if(animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f){
@@ -380,7 +404,7 @@
 
 	private void toRandomMove(){
 		// Sets the move clip speed before either move state plays it.
-		animator.SetFloat ("moveSpeed",aniMoveSpeed);
+		animator.SetFloat ("moveSpeed",aniMoveSpeed*cycleSpeedRate);
 		// Float range 0 to 100; below 50 moves right and otherwise left, so the odds are about
 		// even.
 		float randomValue=Random.Range(0f, 100f);
